IsPlotColumn answers only for the six inner plots, so every column inside an outer rice field is reported as open ground, although those fields are laid as plots like the others. It should return true for any column of an outer field on either side of the home, edge columns included, and still false for the strips between fields. The answer has to keep agreeing with the list from OuterFields when a layout constant is altered, which today would not even move the fields. Inner plot answers and the current contents and order of OuterFields must stay as they are.

IsPlotColumn has a name that promises an answer about any plot, but its loop runs over Plots() alone and then falls through to false. Its own comment admits as much: it checks only the six inner plots, not OuterFields. OuterFields returns values of the same Plot type, with a Rice crop, so by the file's own vocabulary these are plots too.

The rest of the program treats them that way as well: the paddy laying code puts Plots() and OuterFields() into one list and picks plots from it by index. A column test that knows about only part of that list can tell somebody that a flooded field is free ground. Whoever asks before placing something there probably gets a wrong yes, and I see nothing in the method's name or signature that would warn them.

There is a second weakness right beside it, and it decides how I do this. OuterFields computes its rectangles from literal numbers: 90, 21, -96, 25, 19 and 23, with loops up to 3. Constants such as OuterFieldSouthZ exist, yet the comment says that changing one alone does not move the fields. If I wrote a column test against the constants while the list kept its literals, the two would agree only by luck, and the first tweak to the layout would bring the same bug back in a subtler form.

The most direct fix would be to loop over OuterFields() after the inner loop. It would be correct, but it builds a list of eighteen plots for each column asked about, and a test like this is probably called column by column over an area. The fields sit on a regular grid, so I can work out the single candidate field by division and test just that one. Keeping a stored list would also avoid the cost, but it adds shared state to a class that hands out fresh collections, and the arithmetic is short enough not to need it.

So one private helper, OuterField, turns a side, row and column into a Plot using the constants, and both OuterFields and the column test go through it. The strides become named sums of field size and gap: 19 plus 2 is 21 across, 23 plus 2 is 25 in depth, exactly the literals used now. The west formula keeps its shape, so a field starting at x0 still mirrors to the span from -x0-18 to -x0, and the side, row, column order of the loops is untouched. The list therefore holds the same plots in the same order.

Because the mirror is exact, the test can drop the sign of x and look only at the east side. It rejects anything nearer than 90 or south of -96 first. That matters for more than speed: integer division rounds toward zero, so a column just short of the first field would otherwise land on index 0. After that it derives the row and column, checks them against the grid size, and lets the rectangle itself decide.

That last step is what handles the gaps. A stride is two columns longer than the field in it, so the division alone would count the strip behind a field as part of it. I put the inclusive comparison on Plot as Contains and use it for inner and outer plots alike, so that both ends count in one place only. The comment on Plot that refers to IsPlotColumn for this rule then points at Contains instead.

Take column (95, -90). It lies in the first eastern field, which spans 90 to 108 and -96 to -74. Today the inner plots are all that is consulted, so the answer is false. With the new logic, 5 divided by 21 and 6 divided by 25 both give 0, the rectangle contains the point, and the answer is true. For (109, -90) the offset is 19, the index is still 0, but 109 is past 108, so it stays false, as a gap column should.

On the west side, (-111, -71) becomes 111, with offsets 21 and 25, hence column 1 and row 1. That field starts at exactly 111 and -71, so this corner is now true. The far limits work too: x = 153 gives an offset of 63, index 3, which the grid size check refuses.

A test should walk every column over an area somewhat larger than the whole layout and require IsPlotColumn to be true exactly when some plot from Plots() or OuterFields() contains it. That pins down edges, gaps and the mirror together, and it keeps holding if the constants move. A second test should fix the eighteen rectangles and their order. Direct users of IsPlotColumn still have to be checked for any that rely on outer fields counting as free ground.

@@ -2,7 +2,7 @@
  * Sets out a fixed farm layout in x/z columns around the home: inner crop plots, a mirrored grid
  * of outer rice fields, haystack positions and hen yards. Plot bounds include both ends. Plots,
  * Haystacks and HenYards return a new array on each call, and OuterFields builds a new list each
- * time.
+ * time. IsPlotColumn answers for the inner plots and the outer fields alike.
  */
 using System.Collections.Generic;
 
@@ -11,7 +11,7 @@
 public static class IsekaiHomeAmbience
 {
     /// <summary>
-    /// A rectangle of columns from X0 to X1 and Z0 to Z1, with both ends included, as IsPlotColumn
+    /// A rectangle of columns from X0 to X1 and Z0 to Z1, with both ends included, as Contains
     /// tests.
     /// </summary>
     public readonly struct Plot
@@ -34,6 +34,14 @@
         public int Z1 { get; }
 
         public Crop Crop { get; }
+
+        /// <summary>
+        /// Whether the column lies in this rectangle. Edge columns count as inside.
+        /// </summary>
+        public bool Contains(int x, int z)
+        {
+            return x >= X0 && x <= X1 && z >= Z0 && z <= Z1;
+        }
     }
 
     public enum Crop
@@ -65,6 +73,10 @@
 
     public const int OuterFieldSouthZ = -96;
 
+    private const int OuterFieldColumnStride = OuterFieldWidth + OuterFieldGap;
+
+    private const int OuterFieldRowStride = OuterFieldDepth + OuterFieldGap;
+
     public const float FlockHeight = 26f;
 
     public const int FlockSize = 6;
@@ -86,22 +98,19 @@
     /// Builds 18 plots, a 3×3 grid on each side. The column stride is 21 (width 19 plus gap 2) and
     /// the row stride is 25 (depth 23 plus gap 2). On the east side a field starts at x0 = 90 +
     /// 21·col; on the west side it is mirrored to span -x0-18 to -x0, so column 1 covers 111..129
-    /// and -129..-111. Rows start at z = -96, -71 and -46. The loops use literal numbers equal to
-    /// the constants, so changing a constant alone does not move the fields.
+    /// and -129..-111. Rows start at z = -96, -71 and -46. All of these numbers follow from the
+    /// constants, so changing a constant moves the fields and IsPlotColumn together.
     /// </summary>
     public static IReadOnlyList<Plot> OuterFields()
     {
         List<Plot> result = new List<Plot>(OuterFieldColumns * OuterFieldRows * 2);
         foreach (int side in new int[2] { -1, 1 })
         {
-            for (int row = 0; row < 3; row++)
+            for (int row = 0; row < OuterFieldRows; row++)
             {
-                for (int col = 0; col < 3; col++)
+                for (int col = 0; col < OuterFieldColumns; col++)
                 {
-                    int x0 = 90 + col * 21;
-                    int x = ((side > 0) ? x0 : (-x0 - 19 + 1));
-                    int z = -96 + row * 25;
-                    result.Add(new Plot(x, z, x + 19 - 1, z + 23 - 1, Crop.Rice));
+                    result.Add(OuterField(side, row, col));
                 }
             }
         }
@@ -131,19 +140,44 @@
     }
 
     /// <summary>
-    /// Checks only the six inner Plots, not OuterFields, and builds that array again on every call.
-    /// Edge columns count as inside the plot.
+    /// Checks the six inner Plots, building that array again on every call, and then the outer
+    /// fields. Edge columns count as inside the plot; the gaps between outer fields do not.
     /// </summary>
     public static bool IsPlotColumn(int x, int z)
     {
         foreach (Plot item in (IEnumerable<Plot>)Plots())
         {
-            if (x >= item.X0 && x <= item.X1 && z >= item.Z0 && z <= item.Z1)
+            if (item.Contains(x, z))
             {
                 return true;
             }
         }
 
-        return false;
+        return IsOuterFieldColumn(x, z);
+    }
+
+    /// <summary>
+    /// Tests the one field whose stride the column falls in. The west side mirrors the east, so the
+    /// sign of x does not matter.
+    /// </summary>
+    private static bool IsOuterFieldColumn(int x, int z)
+    {
+        int eastX = ((x < 0) ? -x : x);
+        if (eastX < OuterFieldNearX || z < OuterFieldSouthZ)
+        {
+            return false;
+        }
+
+        int row = (z - OuterFieldSouthZ) / OuterFieldRowStride;
+        int col = (eastX - OuterFieldNearX) / OuterFieldColumnStride;
+        return row < OuterFieldRows && col < OuterFieldColumns && OuterField(1, row, col).Contains(eastX, z);
+    }
+
+    private static Plot OuterField(int side, int row, int col)
+    {
+        int x0 = OuterFieldNearX + col * OuterFieldColumnStride;
+        int x = ((side > 0) ? x0 : (-x0 - OuterFieldWidth + 1));
+        int z = OuterFieldSouthZ + row * OuterFieldRowStride;
+        return new Plot(x, z, x + OuterFieldWidth - 1, z + OuterFieldDepth - 1, Crop.Rice);
     }
 }
